The parameter selection table should mark every parameter whose unit RENNETOR cannot handle, but some slip through. An angular unit that is not supported is shown as an ordinary row whenever its code happens to match a length unit. The warning tooltip is also lost when the parameter has a formula. On transfer, an unsupported length or angular unit comes out as null instead of the empty string that means a dimensionless scalar.

Length and angular units should each be judged on their own, the warning should survive alongside the formula hint, and unsupported units should transfer with an empty unit string. Supported units must behave as today.

The present code keeps two families of Solid Edge units in one dictionary. Length units sit under their plain code, and angular units sit under their code plus an offset of 100, so radians are stored at 100 and the two degree entries at 101 and 106. That only works if every lookup knows which family it is asking about and applies the offset accordingly. The translation method does this. The check that decides how a table row is drawn does not.

That check calls a unit unsupported only if the plain code is missing, the family is not 58, and the code plus the offset is missing too. The family is never used to choose between the two lookups. An angular unit is therefore accepted as soon as its plain code exists as a length code, which says nothing about angles. The user sees a normal row, although the translation finds no angular entry for the same unit.

Take an angular parameter whose unit code is 5. Code 5 is registered as a length unit with the string "in", so the first lookup succeeds and the row goes down the supported path without the orange text or the warning. The translation looks for 105, which is not there. Once the angular family has its own table, code 5 is sought among 0, 1 and 6 only, is not found, and the row gets the warning. A length parameter with code 5 is still found in the length table and still translates to "in".

The second weakness is in the translation itself. It starts with an empty string, and its summary promises an empty string for the dimensionless case. However, the variable is passed as the out argument of TryGetValue, which overwrites it with null when the key is missing. For the angular code 5 above, the method falls through to its default and returns null, not "". The tooltip in the table says such a parameter is transferred as a dimensionless scalar, so the empty string is clearly the intended answer. I want the default path to return it explicitly.

The third is the tooltip. In both places that warn about an unsupported unit, the warning is assigned first and then replaced by the formula hint if the parameter has a formula. The orange text remains, but its explanation is gone. For a formula-driven parameter in an unsupported unit, the cell says only "This parameter is controlled by a formula." Appending the hint to the warning keeps both facts. The assignment just above has always set the text on that same cell by then, so there is a value to append to.

I could leave the single dictionary alone and repair only the condition by adding the offset when the family is 2. That would fix the visible symptom, but the offset would remain a rule that each reader has to remember, and forgetting it is exactly what went wrong here. Two dictionaries remove the rule. A small private lookup that maps family 1 to the length table, family 2 to the angular table and anything else to null then serves both the translation and the support check, so the two cannot disagree about which codes count.

The support check needs one special case. Family 58 is the ratio, a dimensionless scalar with no unit table, and the present condition treats it as supported. The new check has to answer true for it before consulting any table, otherwise plain scalars would all turn orange. Families other than 1, 2 and 58 never reach the check, because the surrounding test sends them to the other branch, which already warns. Answering false for them is still the sensible result.

Length parameters should not change in the table. The extra lookup with the offset could only matter for plain codes 0, 1 and 6, and as far as I know those are length codes in their own right. A plain code that equals one of the shifted keys, such as 101, would have been accepted before and is now rejected, but I do not expect Solid Edge to report such a code for a length.

Callers outside this class keep the same methods and signatures. The bidirectional handler obtains its wrappers through RetrieveParameterInfoListForCurrentDoc, so it is probably where the change from null to an empty string arrives. Dimensionless parameters already give an empty string, so it presumably copes with that value. It still has to be checked that nothing there tests for null specifically.

A test should pin down the overlap first: angular code 5 is unsupported and length code 5 is supported, while angular codes 0, 1 and 6 and family 58 stay supported. It should also assert that translating an unsupported length or angular unit gives an empty string, not null. For the table, a formula-driven parameter in an unsupported unit should show the warning followed by the formula hint, and one in a supported unit should show the hint alone.

@@ -42,7 +42,7 @@
 		readonly private	SolidEdgeFramework.Application					_Application;
 		private				Dictionary<int, string>		_LengthUnitsTranslationDictionary = null;
 		private				Dictionary<DimTypeConstants, int>	_UnitTypeFromDimensionTypeDictionary = null;
-		private				int _AngularUnitsTranslationDictionaryOffset = 100;		// To have 1 dictionary with 2 unit families. When needed.
+		private				Dictionary<int, string>		_AngularUnitsTranslationDictionary = null;
 		private				string _ActiveDocFileNamePath;
 		private				SolidEdgeDocument _TopLevelDocument = null;				// This will be null if we are not in Edit mode or active doc IS the top level
 
@@ -97,9 +97,12 @@
 
 
 			/* Solid Edge units of angular measure -> RENNETOR units of angular measure */
-			_LengthUnitsTranslationDictionary.Add(_AngularUnitsTranslationDictionaryOffset		, "rad");
-			_LengthUnitsTranslationDictionary.Add(1+_AngularUnitsTranslationDictionaryOffset		, "deg");
-			_LengthUnitsTranslationDictionary.Add(6+_AngularUnitsTranslationDictionaryOffset		, "deg");
+			/* Kept apart from the length units since the unit codes of the two families overlap. */
+			_AngularUnitsTranslationDictionary = new Dictionary<int, string>();
+
+			_AngularUnitsTranslationDictionary.Add(0, "rad");
+			_AngularUnitsTranslationDictionary.Add(1, "deg");
+			_AngularUnitsTranslationDictionary.Add(6, "deg");
 
 
 
@@ -282,29 +285,45 @@
 
 		/// <summary>
 		/// Translate the document's unit for the given unit family (1: length, 2: angular) to a RENNETOR unit string.
-		/// Other families give an empty string (dimensionless scalar).
+		/// Other families and unsupported units give an empty string (dimensionless scalar).
 		/// </summary>
 		private string TranslateToRennetorUnitStr(int unitsType, SolidEdgeDocument doc) {
-			string unitStr = "";
-
-
-			// Length
-			if (unitsType == 1) {
-				if (this._LengthUnitsTranslationDictionary.TryGetValue(doc.UnitsOfMeasure.Item(unitsType).Units, out unitStr))
-					return unitStr;
-			} else
-
-				// Angular
-				if (unitsType == 2) {
-					if (this._LengthUnitsTranslationDictionary.TryGetValue(doc.UnitsOfMeasure.Item(unitsType).Units + this._AngularUnitsTranslationDictionaryOffset, out unitStr))
-						return unitStr;
-				}
-
-
-
+			Dictionary<int, string> unitsDictionary = this.GetUnitsTranslationDictionary(unitsType);
+			string unitStr;
+
+			if (unitsDictionary != null && unitsDictionary.TryGetValue(doc.UnitsOfMeasure.Item(unitsType).Units, out unitStr))
+				return unitStr;
 
 			// Default: Dimensionless scalar
-			return unitStr;
+			return "";
+		}
+
+
+		/// <summary>
+		/// Get the translation dictionary for the given unit family (1: length, 2: angular).
+		/// Other families have no dictionary and give null.
+		/// </summary>
+		private Dictionary<int, string> GetUnitsTranslationDictionary(int unitsType) {
+			if (unitsType == 1)
+				return this._LengthUnitsTranslationDictionary;
+
+			if (unitsType == 2)
+				return this._AngularUnitsTranslationDictionary;
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Check if RENNETOR can handle the unit, looking only at the units of its own family.
+		/// </summary>
+		private bool IsSupportedUnit(int unitsType, int unit) {
+			// Dimensionless scalar, has no unit to translate
+			if (unitsType == 58)		//  seVariableUnitRatio = 58
+				return true;
+
+			Dictionary<int, string> unitsDictionary = this.GetUnitsTranslationDictionary(unitsType);
+			return unitsDictionary != null && unitsDictionary.ContainsKey(unit);
 		}
 
 
@@ -700,7 +719,7 @@
 					bool doOutput = (parameterInfo.UnitFamilyType == 1 || parameterInfo.UnitFamilyType == 2 || parameterInfo.UnitFamilyType == 58);
 					
 					if (doOutput) {
-						if (!this._LengthUnitsTranslationDictionary.ContainsKey(parameterInfo.UnitType) && parameterInfo.UnitFamilyType != 58 && !this._LengthUnitsTranslationDictionary.ContainsKey(parameterInfo.UnitType + this._AngularUnitsTranslationDictionaryOffset)) {
+						if (!this.IsSupportedUnit(parameterInfo.UnitFamilyType, parameterInfo.UnitType)) {
 							
 							// Unsupported units!
 
@@ -715,7 +734,7 @@
 							this._ParametersTable.Rows[currentParamRow].Cells[currentParamCol + 3].Value = parameterInfo.Formula;
 							if (parameterInfo.Formula != "") {
 								this._ParametersTable.Rows[currentParamRow].Cells[currentParamCol + 2].Style.BackColor = Color.FromArgb(232, 232, 232);
-								this._ParametersTable.Rows[currentParamRow].Cells[currentParamCol + 2].ToolTipText = "This parameter is controlled by a formula.";
+								this._ParametersTable.Rows[currentParamRow].Cells[currentParamCol + 2].ToolTipText += " This parameter is controlled by a formula.";
 								this._ParametersTable.Rows[currentParamRow].Cells[currentParamCol + 4].ReadOnly = true;
 							}
 
@@ -755,7 +774,7 @@
 						this._ParametersTable.Rows[currentParamRow].Cells[currentParamCol + 3].Value = parameterInfo.Formula;
 						if (parameterInfo.Formula != "") {
 							this._ParametersTable.Rows[currentParamRow].Cells[currentParamCol + 2].Style.BackColor = Color.FromArgb(232, 232, 232);
-							this._ParametersTable.Rows[currentParamRow].Cells[currentParamCol + 2].ToolTipText = "This parameter is controlled by a formula.";
+							this._ParametersTable.Rows[currentParamRow].Cells[currentParamCol + 2].ToolTipText += " This parameter is controlled by a formula.";
 							this._ParametersTable.Rows[currentParamRow].Cells[currentParamCol + 4].ReadOnly = true;
 						}
 
